Adding several phone numbers means reopening the context menu each time, because it closes after every number created from its text box. Let Shift+Enter add the typed number and leave the menu open with an empty, focused box for the next one. Plain Enter must behave as it does now.

Today the key handler passes the typed text to CreateNewPhoneNumber whether or not Shift is held, and that method's summary says the menu is hidden both when an item is created and when it is not. Entering three numbers for one topic therefore means opening the menu three times. The method has no way to know that the user wants to continue, so the handler has to tell it.

I pass e.Shift as a second argument, keepMenuOpen, and act on it right after AddItemToListView. Splitting the typed text on a separator would also allow several numbers at once, but it would change what an ordinary Enter does with text that already contains that character. A modifier key leaves plain Enter alone. CreateNewPhoneNumber is private, so the longer signature affects nothing outside the class. Its summary has to change too, since the menu is no longer hidden in every case.

Take "555-0101" with a valid parent topic. Under the present lines, both Enter and Shift+Enter create the item and then hide the menu. Under the new lines, Enter still does that, while Shift+Enter creates the item, empties the box, focuses it and returns before the menu is hidden. If ParentTopic is null or its ContextRelationId is 0, the new branch is never reached, so Shift+Enter creates nothing and the menu closes as before. Keeping it open there would invite more typing that cannot be stored.

Once the box is empty, a second Shift+Enter fails the IsNullOrEmpty check, so holding the keys down adds no blank items. I call Focus because adding a row to the list probably can move focus away. I also set SuppressKeyPress for Shift+Enter, since the box can now outlive the key press and a single-line text box would probably beep on the Return character. A test should pin down both key combinations with a valid topic, and Shift+Enter without one.

@@ -125,7 +125,13 @@
                 // Enter passes the text on only when something has been typed.
                 if (!string.IsNullOrEmpty(senderTextBox.Text))
                 {
-                    CreateNewPhoneNumber(senderTextBox.Text);
+                    // Shift+Enter asks for the menu to stay open for another number.
+                    CreateNewPhoneNumber(senderTextBox.Text, e.Shift);
+                    if (e.Shift)
+                    {
+                        // The box may still be in use, so the Return character is kept away from it.
+                        e.SuppressKeyPress = true;
+                    }
                 }
             }
 
@@ -142,9 +148,10 @@
 
         /// <summary>
         /// Requires a parent topic whose ContextRelationId is above zero; with 0 or no topic no
-        /// item is created. The menu is hidden in both cases.
-        /// </summary>
-        private void CreateNewPhoneNumber(string phoneNumberText)
+        /// item is created. The menu is hidden in both cases, unless an item was created and
+        /// keepMenuOpen is set; then the box is emptied and focused for the next number.
+        /// </summary>
+        private void CreateNewPhoneNumber(string phoneNumberText, bool keepMenuOpen)
         {
             if (itemsListControl.ParentTopic != null && itemsListControl.ParentTopic.ContextRelationId > 0)
             {
@@ -153,6 +160,12 @@
                 DataCompositionAndParsing.ParsePhoneParts(newPhoneNumber);
                 dataAccess.AddInfoObject(newPhoneNumber);
                 itemsListControl.AddItemToListView(newPhoneNumber, false, true, false, Color.Black, false);
+                if (keepMenuOpen)
+                {
+                    toolStripTextBoxNewPhoneNumber.Text = string.Empty;
+                    toolStripTextBoxNewPhoneNumber.Focus();
+                    return;
+                }
             }
             else
             {
